The leaderboard scroll buttons often end up in the wrong clickable state. Each button only updates the colliders when it reaches an end of the list. So after paging back to the top and then down once, the Up button stays disabled in the middle of the list. With only a few scores, both buttons stay clickable at the top even though neither can move, and each click just passes the state to the other button. Reopening the leaderboard also keeps whatever state was left from last time. Each button should be clickable exactly when its direction can still move, including after scores arrive late.

Right now a click moves the SpringPanel target by `step` only if it is inside a bound. Up needs `target.y >= 100`. Down needs `target.y <= scores.Count * 40 - 300`. Colliders change only at the moment a bound is crossed, or when a click lands outside the bound. In either case the clicked button disables its own BoxCollider and enables the opposite one through `UILeaderBoard.Instance.Up` or `.Down`. Nothing ever turns a collider back on while the list sits in the middle.

Take 20 scores, so the Down bound is 500. The list starts at 55. If Up is clicked there, it finds 55 below 100, turns itself off and turns Down on. Down then moves to 405, which is still within 500, so nothing touches Up's collider. At 405 the list can clearly scroll up, yet Up stays dead until Down is pressed again, reaches 755 and hands over. The same thing happens after a normal trip: from 755, Up moves to 405, then to 55 and switches itself off. One Down press back to 405 leaves Up unclickable again. The header comment says only a direction that can still move stays clickable. The code does not keep that promise.

With 5 scores the bound is -100. At 55, Down cannot move and Up cannot move either. Both colliders start enabled, though. Clicking Down disables Down and enables Up. Clicking Up disables Up and enables Down. There is always one button that looks live and does nothing. OnEnable also springs the target back to 55 but never touches the colliders. A leaderboard reopened after scrolling to the bottom therefore opens with Down off and Up on, at the top, which is exactly backwards.

The root cause is that the button state is treated as a handover between the two buttons at the moment of a click. It is never derived from where the list actually is. The fix I want is for each button to own only its own collider, and set it from one question: can my direction move from the current target, given the current score count? Up's collider is enabled exactly when the target is at or above 100. Down's collider is enabled exactly when the target is at or below the score bound. These are the same two conditions the click already uses to decide whether to move, so the clickable state and the movement rule can never disagree.

I also want this recomputed every frame in Update, not only on click. Scores probably arrive from the leaderboard after the panel is shown. If Down were only evaluated in OnEnable, an empty score list at that moment would leave Down disabled for good. Disabling the BoxCollider does not stop the behaviour's Update, so a disabled button still re-enables itself once its direction opens up. The check is one comparison per button per frame, which is cheap. I also refresh right after each move, so the state is correct immediately rather than a frame later. I also refresh in OnEnable after the reset to the top.

The alternative the code itself suggests is to keep the handover style and add the missing cases: re-enable Up after any Down move, re-enable Down after any Up move, and fix OnEnable separately. That spreads the same rule across more branches and still goes stale when the score count changes without a click. Deriving the state makes all of those branches unnecessary. The two click branches shrink to "move if allowed". The header comment and both inline comments describe the old handover, so they need rewriting to match.

The numbers 55, 100, 40 and 300 appear in several places, both in OnEnable and in both bound checks. I am pulling them into named constants inside the class with the same values. The bounds do not shift: 20 scores still gives a bound of 20 * 40 - 300 = 500. The arithmetic becomes float instead of int, but for whole score counts the result is the same. The duplicated fetch-or-add SpringPanel code in Start and OnEnable also folds into one helper, since the refresh needs it too. OnEnable can run before Start, so the helper must work on its own, which it does.

Because Update now runs every frame, `UILeaderBoard.Instance` may not exist yet on the first frames, and SpringPanel may not be found yet. The refresh must simply do nothing in that case rather than throw. OnClick keeps its debug log of the score count unchanged.

Callers are unaffected. The leaderboard scene builds both buttons, sets `Up = true` on one, and assigns `PanelScroll` on both. `PanelScroll`, `Up` and `step` keep their names and defaults. One visible difference is that this handler no longer writes to the other button's collider through `UILeaderBoard.Instance.Up` and `.Down`. Each instance only writes to its own, and anything else toggling these colliders is overridden on the next frame.

Tests should pin these cases down. With 20 scores starting at 55: Up is off and Down is on. After one Down press the target is 405 and both are on. After a second press the target is 755, Down is off and Up is on. After two Up presses the target is back at 55, Up is off and Down is on. With 5 scores at 55, both are off. Growing the score count from 5 to 20 while at 55 should turn Down on within a frame, without any click. Reopening after reaching 755 should show Up off and Down on.

@@ -1,8 +1,9 @@
 /*
  * Pages the leaderboard panel up or down by a fixed step through the SpringPanel on PanelScroll.
- * At either end it disables this button's collider and re-enables the opposite button's, so only a
- * direction that can still move stays clickable. The Up flag picks the direction for each
- * instance.
+ * Each button keeps its own collider enabled only while its direction can still move, and
+ * rechecks this every frame against the spring target and the current score count, so the state
+ * stays right after a press on the other button, after the list is reset and after scores
+ * arrive. The Up flag picks the direction for each instance.
  */
 using UnityEngine;
 
@@ -12,35 +13,75 @@
     public bool Up;
     public float step = 350f;
 
+    // Scroll position the list springs back to whenever the button is shown.
+    private const float TopY = 55f;
+    // Up can only move while the target is at or above this.
+    private const float UpLimitY = 100f;
+    // Each score extends the reachable bottom by this much.
+    private const float RowHeight = 40f;
+    // Offset of the reachable bottom from the score count times RowHeight.
+    private const float BottomOffset = 300f;
+
     private SpringPanel SpringPanel;
 	// Use this for initialization
 	void Start () {
-        if(PanelScroll.GetComponent<SpringPanel>() == null)
-        {
-            SpringPanel = PanelScroll.gameObject.AddComponent<SpringPanel>();
-        }
-        else
-        {
-            SpringPanel =  PanelScroll.GetComponent<SpringPanel>();
-        }
+        FindSpringPanel();
 	}
 
     /// <summary>
     /// Runs each time the button is shown, and before Start on first activation. It therefore
-    /// fetches or adds the SpringPanel itself, then springs the list back to y = 55.
+    /// fetches or adds the SpringPanel itself, springs the list back to y = 55 and rechecks
+    /// whether this button can move from there.
     /// </summary>
     void OnEnable()
     {
-        if (PanelScroll.GetComponent<SpringPanel>() == null)
+        FindSpringPanel();
+        SpringPanel.target = new Vector3(SpringPanel.target.x, TopY, SpringPanel.target.z);
+        SpringPanel.enabled = true;
+        RefreshCollider();
+    }
+
+    void Update()
+    {
+        RefreshCollider();
+    }
+
+    void FindSpringPanel()
+    {
+        SpringPanel = PanelScroll.GetComponent<SpringPanel>();
+        if (SpringPanel == null)
         {
             SpringPanel = PanelScroll.gameObject.AddComponent<SpringPanel>();
         }
-        else
+    }
+
+    bool CanScrollUp()
+    {
+        return SpringPanel.target.y >= UpLimitY;
+    }
+
+    bool CanScrollDown()
+    {
+        return SpringPanel.target.y <= UILeaderBoard.Instance.scores.Count * RowHeight - BottomOffset;
+    }
+
+    /// <summary>
+    /// Enables this button's collider exactly when its own direction can still move.
+    /// </summary>
+    void RefreshCollider()
+    {
+        if (SpringPanel == null || UILeaderBoard.Instance == null)
         {
-            SpringPanel = PanelScroll.GetComponent<SpringPanel>();
+            return;
         }
-        SpringPanel.target = new Vector3(SpringPanel.target.x, 55, SpringPanel.target.z);
+        GetComponent<BoxCollider>().enabled = Up ? CanScrollUp() : CanScrollDown();
+    }
+
+    void MoveBy(float delta)
+    {
+        SpringPanel.target = new Vector3(SpringPanel.target.x, SpringPanel.target.y + delta, SpringPanel.target.z);
         SpringPanel.enabled = true;
+        RefreshCollider();
     }
 	
 	void OnClick()
@@ -48,44 +89,22 @@
         Debug.Log(UILeaderBoard.Instance.scores.Count);
         if(Up)
         {
-            // From 405, an Up press lands on 55. That is below 100, so the click is handed back to
-            // Down.
-            if(SpringPanel.target.y >= 100)
+            // From 405, an Up press lands on 55. That is below 100, so Up switches itself off,
+            // while Down stays on as long as its own bound allows.
+            if(CanScrollUp())
             {
-                    SpringPanel.target = new Vector3(SpringPanel.target.x, SpringPanel.target.y - step, SpringPanel.target.z);
-                    SpringPanel.enabled = true;
-                    if (SpringPanel.target.y < 100)
-                    {
-                        GetComponent<BoxCollider>().enabled = false;
-                        UILeaderBoard.Instance.Down.GetComponent<BoxCollider>().enabled = true;
-                    }    
-            }
-            else
-            {
-                GetComponent<BoxCollider>().enabled = false;
-                UILeaderBoard.Instance.Down.GetComponent<BoxCollider>().enabled = true;
+                MoveBy(-step);
             }  
             
         }
         else
         {
             // The bound grows at 40 per score. With 20 scores it is 500, so from 55 one press
-            // reaches 405 and the next reaches 755, which passes 500 and swaps the colliders. With
-            // 5 scores the bound is -100, and Down only hands over to Up.
-            if(SpringPanel.target.y <= UILeaderBoard.Instance.scores.Count * 40 - 300)
+            // reaches 405, where both buttons are on, and the next reaches 755, which passes 500
+            // and switches Down off. With 5 scores the bound is -100, so at 55 neither button is on.
+            if(CanScrollDown())
             {
-                SpringPanel.target = new Vector3(SpringPanel.target.x, SpringPanel.target.y + step, SpringPanel.target.z);
-                SpringPanel.enabled = true;
-                if (SpringPanel.target.y  > UILeaderBoard.Instance.scores.Count * 40 - 300)
-                {
-                    GetComponent<BoxCollider>().enabled = false;
-                    UILeaderBoard.Instance.Up.GetComponent<BoxCollider>().enabled = true;
-                }              
-            }
-            else
-            {
-                GetComponent<BoxCollider>().enabled = false;
-                UILeaderBoard.Instance.Up.GetComponent<BoxCollider>().enabled = true;
+                MoveBy(step);
             }           
         }       
     }
